The generated PL/SQL that implements a tuning recommendation is wrong in two situations. When an accept-profile action has no object id, the block contains "object_id => " followed by nothing and cannot compile, although the argument is optional on the server. When a task, owner, table or index name happens to contain text such as <OBJECT_ID> or <CASCADE>, part of that name can be overwritten, so the block refers to something else. A missing or blank object id should simply be left out, and names should keep their angle-bracket text. All other generated text must stay exactly as it is.

The generator holds each PL/SQL block as a complete text with angle-bracket markers in it, and fills the markers one after another with String.Replace. That reads nicely, but, <CASCADE> aside, it fixes the shape of every call in advance: any other marker always has its argument name, arrow and comma around it, whether or not there is a value to put there. Both problems I want to solve come from that one decision.

The first problem is the object id. In the accept-profile case the check right before the version test covers ActionArg1 only, so an action with a task name and no ActionArg2 goes straight on to the substitution. String.Replace accepts null as the new value and treats it as nothing, so no exception is raised either. The result is a block that looks finished and is not valid PL/SQL.

Take Ora10gR2 with ActionArg1 set to TASK_1, ActionArg2 null and fReplaceSQLProfile true. The present lines give task_name => 'TASK_1', then object_id => with only a comma behind it, then replace => TRUE. The server rejects that at parse time. With the new lines the call has two arguments, task_name => 'TASK_1' and replace => TRUE, and the comma belongs to the pair that is really there.

I considered checking ActionArg2 next to ActionArg1 and throwing when it is empty. That would be a smaller change, but it refuses something the server allows: object_id has a default of NULL in DBMS_SQLTUNE.ACCEPT_SQL_PROFILE, so a call without it is legitimate. It would also do nothing when checkRequired is false. Leaving the argument out is the behaviour that matches the package, and if the server needs the id for a particular task it can say so itself.

The second problem is the order of the substitutions. Each Replace scans the whole text, including values put in by an earlier one. Suppose a task is named nightly<OBJECT_ID> and the object id is 12. After the first step the text holds the name in quotes, and the second step then finds the marker twice. The present block asks for task 'nightly12', which is a different task. The new block asks for 'nightly<OBJECT_ID>' with object_id => 12.

The statistics blocks have the same trait. In the table case the owner goes in first, then the table name, then the cascade text, so a table name containing <CASCADE> loses that part or gains ", cascade => TRUE" in the middle of it. Such names are rare, but quoted identifiers permit them, and quoting the names is evidently what Utils.AddQuotes is for.

Reordering the Replace calls, or choosing stranger markers, would only move the second problem and would leave the first one alone. A special Replace that removes the whole object_id line would work for one block and then need a twin for each of the others, because the indentation and the closing bracket differ between them. I prefer to stop editing finished text: collect the arguments that exist, then write the call once from that list.

So each case builds an ArrayList of "name => value" strings, which suits a file that already uses ArrayList for its result. One small helper writes a quoted argument, another writes an unquoted one and skips it when it is null or blank, and FormatCall joins the list with commas. Values are never scanned again for markers, because there are no markers left. The unquoted helper inserts the object id exactly as given, without trimming it, so an ordinary id reads as it does now.

Layout matters, because callers ask for this text both to implement a recommendation and to preview it. FormatCall therefore aligns every following argument under the first one, using the length of the first line up to and including the bracket. For the Ora10gR2 block that is 2 spaces, 31 characters of routine name and the bracket, so column 34, which is where the existing text has object_id and replace. The older blocks start the call at 4 and 6 spaces and follow the same rule.

The cascade argument is the one place where strict tidiness would alter the output. Today it sits on the same line as method_opt, not on a line of its own. I keep it there by appending it to the method_opt entry. That is slightly less pure than a separate list item, but the request is for the rest of the text to stay put, and a moved line break in a preview is a difference nobody has asked for.

The two blocks for Ora10g before R2 have a real prologue: a declaration, and in the replace variant a cursor that finds and drops the matching profile. I see no gain in assembling those from pieces. They stay as verbatim text, cut at the point where the assignment ends and the call begins, including the line break, so the formatted call can follow directly. The :SQL_TEXT bind variable stays in the replace variant, and whoever runs that block supplies it as before.

Because verbatim text remains, the conversion of CRLF to LF has to remain as well; the pieces that FormatCall writes use LF from the start. Applying the conversion at the end also keeps the present treatment of a CRLF inside an argument value. The quote doubling for task names and the AddQuotes call for owner, table and index names are carried over as they are, and a null task name still gives an empty pair of quotes when checks are off.

For callers the contract does not move. GetImplementSQLs keeps its signature, and the recommendation class calls it with checkRequired true in both places, passing its own replace flag for implementation and false for preview. Versions before Ora10g still reach the exception branch, and an action code that the switch does not handle still returns null. The constants that disappear are private to the generator, so nothing outside it can depend on them. A few comments speak of templates and need new wording, the description at the top of the file among them.

A test should compare whole strings, since the spacing is part of the promise. I would pin all the existing forms with ordinary arguments: the Ora10gR2 block with the flag on and off, both older blocks, table statistics with and without cascade, and index statistics. Then come the new cases: a null, an empty and a blank object id for each of the three profile blocks, and names holding <OBJECT_ID>, <TABLE_NAME> and <CASCADE>. The older blocks without an object id deserve a close look, because there the task name becomes the last argument and must be followed directly by the closing bracket.

@@ -2,16 +2,17 @@
  * Keeps SQL Tuning Advisor task executions in a typed collection and builds the PL/SQL block that
  * carries out a single tuning recommendation. SQLTuningAdvisorTaskExecutionCollection narrows the
  * AdvisorTaskExecutionCollection members to SQLTuningAdvisorTaskExecution and forwards to the base
- * for storage and name lookup. SQLTuningAdvisorTaskExecSQLGenerator picks a template from the
+ * for storage and name lookup. SQLTuningAdvisorTaskExecSQLGenerator picks the call to make from the
  * recommendation's one action code and, for profiles, from the connection's database version, then
- * replaces the angle-bracket placeholders with the action's arguments. The result is a one-element
- * list, or null when the recommendation does not have exactly one action or its action code has no
- * template.
+ * writes that call from a list of named arguments, leaving out the object id when the action has
+ * none. The result is a one-element list, or null when the recommendation does not have exactly one
+ * action or its action code has no call to make.
  */
 namespace Oracle.Management.Omo
 {
 	using System;
     using System.Collections;
+    using System.Text;
 
 
 	/// <summary>
@@ -158,34 +159,38 @@
 	internal class SQLTuningAdvisorTaskExecSQLGenerator : OmoSQLGenerator
 	{
         /// <summary>
-        /// Template for Ora10gR2 and later. The task name goes inside quotes, the object id goes in
-        /// unquoted, and replace receives TRUE or FALSE.
-        /// </summary>
-        private const string AcceptSQLProfileSQL = 
-        @"BEGIN
-  DBMS_SQLTUNE.ACCEPT_SQL_PROFILE(task_name => '<TASK_NAME>',
-                                  object_id => <OBJECT_ID>,
-                                  replace => <REPLACE_SQL_PROFILE>);
-END;";
-        /// <summary>
-        /// Template for Ora10g before R2. The function result must be assigned to a local variable
-        /// in PL/SQL, and this call has no replace argument.
-        /// </summary>
-        private const string AcceptSQLProfileSQL10gR1 =
+        /// Server routines that carry out the recommendations. The arguments of each call are
+        /// collected in a list and written by FormatCall.
+        /// </summary>
+        private const string AcceptProfileRoutine = "DBMS_SQLTUNE.ACCEPT_SQL_PROFILE";
+        private const string GatherTableStatsRoutine = "DBMS_STATS.GATHER_TABLE_STATS";
+        private const string GatherIndexStatsRoutine = "DBMS_STATS.GATHER_INDEX_STATS";
+        /// <summary>
+        /// Argument that both statistics calls share.
+        /// </summary>
+        private const string AutoSampleSizeArgument =
+            "estimate_percent => DBMS_STATS.AUTO_SAMPLE_SIZE";
+        /// <summary>
+        /// Follows the call in every block.
+        /// </summary>
+        private const string BlockEnd = "\nEND;";
+        /// <summary>
+        /// Opening of the block for Ora10g before R2, up to the line on which the accept call
+        /// starts. The function result must be assigned to a local variable in PL/SQL.
+        /// </summary>
+        private const string AcceptProfileOpening10gR1 =
         @"DECLARE
 SQLProfileName VARCHAR2(255);
 BEGIN
   SQLProfileName := 
-    DBMS_SQLTUNE.ACCEPT_SQL_PROFILE(task_name => '<TASK_NAME>',
-                                    object_id => <OBJECT_ID>);
-END;";        
-        /// <summary>
-        /// Replace variant for the same versions. Before accepting, it drops the first
-        /// DEFAULT-category profile whose signature matches the :SQL_TEXT bind value, closing the
-        /// cursor on both branches. The bind variable stays in the text, so whoever runs the block
-        /// must supply it.
-        /// </summary>
-        private const string AcceptSQLProfileSQL10gR1Replace =
+";
+        /// <summary>
+        /// Opening of the replace variant for the same versions, also up to the accept call. Before
+        /// accepting, it drops the first DEFAULT-category profile whose signature matches the
+        /// :SQL_TEXT bind value, closing the cursor on both branches. The bind variable stays in
+        /// the text, so whoever runs the block must supply it.
+        /// </summary>
+        private const string AcceptProfileOpening10gR1Replace =
         @"DECLARE
   CURSOR c1 IS
       SELECT NAME
@@ -204,26 +209,7 @@
   END IF;
 
   SQLProfileName := 
-      DBMS_SQLTUNE.ACCEPT_SQL_PROFILE(task_name => '<TASK_NAME>',
-                                      object_id => <OBJECT_ID>);
-END;";
-        /// <summary>
-        /// &lt;CASCADE&gt; becomes either an extra ", cascade =&gt; TRUE" argument or nothing, so
-        /// the argument list stays well formed in both cases.
-        /// </summary>
-        private const string GatherTableStatisticsSQL =
-        @"BEGIN
-  DBMS_STATS.GATHER_TABLE_STATS(ownname => '<OWNER_NAME>',
-                                tabname => '<TABLE_NAME>',
-                                estimate_percent => DBMS_STATS.AUTO_SAMPLE_SIZE,
-                                method_opt => 'FOR ALL COLUMNS SIZE AUTO'<CASCADE>);
-END;";
-        private const string GatherIndexStatisticsSQL =
-        @"BEGIN
-  DBMS_STATS.GATHER_INDEX_STATS(ownname => '<OWNER_NAME>',
-                                indname => '<INDEX_NAME>',
-                                estimate_percent => DBMS_STATS.AUTO_SAMPLE_SIZE);
-END;";
+";
         internal SQLTuningAdvisorTaskExecSQLGenerator() : base()
         {                 
         }
@@ -235,6 +221,60 @@
             if (value == null)
                 return null;
             return value.Replace("'", "''");
+        }
+
+        // Adds "name => 'value'" to an argument list. The value must already have the form it
+        // takes between the quotes; null gives an empty pair of quotes.
+        private static void AddTextArgument(ArrayList arguments, String name, String value)
+        {
+            arguments.Add(name + " => '" + value + "'");
+        }
+
+        // Adds "name => value", without quotes, to an argument list. A null or blank value adds
+        // nothing, so the server uses the default of that parameter.
+        private static void AddOptionalArgument(ArrayList arguments, String name, String value)
+        {
+            if (value == null || value.Trim().Length == 0)
+                return;
+            arguments.Add(name + " => " + value);
+        }
+
+        // Returns the arguments that the accept call takes in every supported version.
+        private static ArrayList GetAcceptProfileArguments(SQLTuningAdvisorTaskAction action)
+        {
+            ArrayList arguments = new ArrayList();
+            AddTextArgument(arguments, "task_name", EscapeLiteral(action.ActionArg1));
+            AddOptionalArgument(arguments, "object_id", action.ActionArg2);
+            return arguments;
+        }
+
+        // Writes a call with one list entry per line. The first line is indented by the given
+        // number of spaces and the other entries are aligned under the first one.
+        private static String FormatCall(int indent, String routine, ArrayList arguments)
+        {
+            StringBuilder call = new StringBuilder();
+            call.Append(' ', indent);
+            call.Append(routine);
+            call.Append('(');
+            // Everything so far is on one line, so the length is the column of the first entry.
+            int column = call.Length;
+            for (int i = 0; i < arguments.Count; i++)
+            {
+                if (i > 0)
+                {
+                    call.Append(",\n");
+                    call.Append(' ', column);
+                }
+                call.Append((String)arguments[i]);
+            }
+            call.Append(");");
+            return call.ToString();
+        }
+
+        // Writes an anonymous block that does nothing but make the one call.
+        private static String FormatBlock(String routine, ArrayList arguments)
+        {
+            return "BEGIN\n" + FormatCall(2, routine, arguments) + BlockEnd;
         }
 
         // This method returns the SQL text that implements a recommendation.   
@@ -261,32 +301,31 @@
                         Utils.CheckStringParam("ActionArg1", action.ActionArg1);
                     }
                     // Versions are tested from newest to oldest: Ora10gR2 and later use the
-                    // replace parameter, Ora10g uses the older templates, and anything earlier
-                    // throws NOT_SUPPORTED_IN_THIS_VERSION.
+                    // replace parameter, Ora10g assigns the function result to a variable, and
+                    // anything earlier throws NOT_SUPPORTED_IN_THIS_VERSION.
                     if (rec.m_conn.DBVersion >= DatabaseVersion.Ora10gR2)
                     {
-                        SQLText = AcceptSQLProfileSQL;
-                        SQLText = SQLText.Replace("<TASK_NAME>", EscapeLiteral(action.ActionArg1));
-                        // The object id is inserted as given, since the template places it outside
-                        // quotes.
-                        SQLText = SQLText.Replace("<OBJECT_ID>", action.ActionArg2);
+                        ArrayList arguments = GetAcceptProfileArguments(action);
                         // Example: fReplaceSQLProfile set to true gives "replace => TRUE" in the
                         // block.
                         if(fReplaceSQLProfile)
-                            SQLText = SQLText.Replace("<REPLACE_SQL_PROFILE>", "TRUE");
+                            arguments.Add("replace => TRUE");
                         else
-                            SQLText = SQLText.Replace("<REPLACE_SQL_PROFILE>", "FALSE");
+                            arguments.Add("replace => FALSE");
+                        SQLText = FormatBlock(AcceptProfileRoutine, arguments);
                     }
                     else if (rec.m_conn.DBVersion >= DatabaseVersion.Ora10g)
                     {
-                        // Without a replace parameter, replacement is done by the drop-then-accept
-                        // template.
+                        ArrayList arguments = GetAcceptProfileArguments(action);
+                        // Without a replace parameter, replacement is done by an opening that drops
+                        // the matching profile first. The two openings indent the call differently.
                         if(fReplaceSQLProfile)
-                            SQLText = AcceptSQLProfileSQL10gR1Replace;
+                            SQLText = AcceptProfileOpening10gR1Replace +
+                                FormatCall(6, AcceptProfileRoutine, arguments);
                         else
-                            SQLText = AcceptSQLProfileSQL10gR1;
-                        SQLText = SQLText.Replace("<TASK_NAME>", EscapeLiteral(action.ActionArg1));
-                        SQLText = SQLText.Replace("<OBJECT_ID>", action.ActionArg2);
+                            SQLText = AcceptProfileOpening10gR1 +
+                                FormatCall(4, AcceptProfileRoutine, arguments);
+                        SQLText = SQLText + BlockEnd;
                     }
                     else
                     {
@@ -309,15 +348,19 @@
                     CascadeSub = action.ActionArg3;
                     if (CascadeSub == null)
                         CascadeSub = String.Empty;
-                    SQLText = GatherTableStatisticsSQL;
+                    // The cascade argument shares the line of method_opt in the block, so the two
+                    // make up one list entry.
+                    String methodOpt = "method_opt => 'FOR ALL COLUMNS SIZE AUTO'";
+                    if (CascadeSub.Trim().ToUpper().Equals("CASCADE"))
+                        methodOpt = methodOpt + ", cascade => TRUE";
                     // Owner and table names pass through Utils.AddQuotes before being placed
-                    // between the template's single quotes.
-                    SQLText = SQLText.Replace("<OWNER_NAME>", Utils.AddQuotes(action.ActionArg1));
-                    SQLText = SQLText.Replace("<TABLE_NAME>", Utils.AddQuotes(action.ActionArg2));
-                    if (CascadeSub.Trim().ToUpper().Equals("CASCADE"))
-                        SQLText = SQLText.Replace("<CASCADE>", ", cascade => TRUE");
-                    else
-                        SQLText = SQLText.Replace("<CASCADE>", String.Empty);
+                    // between the single quotes of the argument.
+                    ArrayList arguments = new ArrayList();
+                    AddTextArgument(arguments, "ownname", Utils.AddQuotes(action.ActionArg1));
+                    AddTextArgument(arguments, "tabname", Utils.AddQuotes(action.ActionArg2));
+                    arguments.Add(AutoSampleSizeArgument);
+                    arguments.Add(methodOpt);
+                    SQLText = FormatBlock(GatherTableStatsRoutine, arguments);
                     break;
                 }
                 case ActionCode.GatherIndexStatistics:
@@ -327,21 +370,23 @@
                         Utils.CheckStringParam("ActionArg1", action.ActionArg1);
                         Utils.CheckStringParam("ActionArg2", action.ActionArg2);
                     }
-                    SQLText = GatherIndexStatisticsSQL;
-                    SQLText = SQLText.Replace("<OWNER_NAME>", Utils.AddQuotes(action.ActionArg1));
-                    SQLText = SQLText.Replace("<INDEX_NAME>", Utils.AddQuotes(action.ActionArg2));
+                    ArrayList arguments = new ArrayList();
+                    AddTextArgument(arguments, "ownname", Utils.AddQuotes(action.ActionArg1));
+                    AddTextArgument(arguments, "indname", Utils.AddQuotes(action.ActionArg2));
+                    arguments.Add(AutoSampleSizeArgument);
+                    SQLText = FormatBlock(GatherIndexStatsRoutine, arguments);
                     break;
                 }
                 // No need to exccute the remaining two cases.
                 // For create index/materialized view, 
                 // acceptSQLProfile is executed later.
                 default:
-                    // Any action code without a template returns null, the same result as the
+                    // Any action code without a case above returns null, the same result as the
                     // action-count check.
                     return null;
             }
-            // CRLF line breaks in the verbatim templates become LF, so the block uses one
-            // line-break style whatever the source file's line endings.
+            // CRLF line breaks in the verbatim openings become LF, as FormatCall writes them, so
+            // the block uses one line-break style whatever the source file's line endings.
             SQLText = SQLText.Replace("\r\n", "\n");
             // A list is returned even though it holds a single statement.
             ArrayList SQLs = new ArrayList();
